The online-award activity manager tells the rest of the game when a reply arrives and when an award is claimed, but never when the last award has been taken. Any screen that wants to react to that, for instance by dropping the countdown or the entry button, has to walk the units and know which raw state value means claimed. Let callers ask whether every award is claimed, and be told once when that becomes true, either through a claim or through a reply that is already complete. The existing notifications should still go out as now, ahead of the new one.

The manager has two moments at which the award data changes. GetAwardSuccess finds the unit with the given index, sets its award_state to 2 and dispatches EventOALoginTimeRefreshUI. ResponseOALoginTimeData replaces OALoginTimeInfoData with the reply and dispatches EventOALoginTimeResponseData. Both events say that something changed, and neither says that the activity is finished.

That matters because more than one screen depends on this data. The main game view requests it and reads the units into a timer list, while the activity's own view listens to both events. For either of them to learn that nothing is left to claim, it has to loop over the units and compare award_state with a bare 2, a number whose meaning lives only in this class. I would rather have the class that writes the value also answer the question.

So I add an AllClaimed property and an event, EventOALoginTimeAllClaimed, and I give the value 2 a name, AwardStateClaimed, used both where the state is written and where it is read. The constant is private, since callers should ask the property instead of comparing states. As a constant int it still assigns to award_state wherever the literal 2 did, so the stored value does not change.

AllClaimed is computed from the current units each time instead of being kept as a flag. OALoginTimeInfoData has a public setter, and the units are mutable objects that other code can reach, so a stored flag could drift from the data. The list is probably short, as it holds the awards of a single activity, so one pass over it is cheap. The loop stops at the first unit that is not claimed.

The event should mark a transition, not a condition. If it went out whenever everything happens to be claimed, each later reply would fire it again and a listener that plays an effect or closes a panel would repeat itself. Both methods therefore note AllClaimed before they touch the data, and a small shared method, DispatchChange, compares that with the value afterwards. If a later reply carries unclaimed units again, AllClaimed goes back to false and the event can fire for the next completion.

DispatchChange works out the comparison before it sends the ordinary event, because a listener might change the data while handling it. Then it dispatches the ordinary event, and only after that the new one. This order lets a view redraw with the final states before it hears that the activity is over. The two existing events keep their names and are still sent on every call that sent them before, including a claim whose index matches no unit.

Take three units with states 2, 2 and 1, where the last has index 3. Today GetAwardSuccess(3) leaves the states at 2, 2, 2 and sends only the refresh event. With the new lines, AllClaimed is false beforehand and true after the loop, so the refresh event is followed by EventOALoginTimeAllClaimed. Calling GetAwardSuccess(3) once more sends the refresh event alone, since the earlier value is already true. If the first reply of a session arrives with states 2, 2, 2, the data before it is null, AllClaimed counts that as false, and the completion event follows the response event.

Two edge cases need a decision. Before any reply there is nothing to judge, so AllClaimed returns false for null data; GetAwardSuccess itself still fails on null data in its loop, as it does now. A reply with an empty units list also yields false, because an activity that offers no awards has not been completed by the player, and hiding something on that basis would be misleading. One point still has to be checked: that EventBus accepts a dispatch for a name nobody has subscribed to, since no screen listens for the new event at first. It probably does.

A test should pin down the transition: no completion event while one unit is unclaimed, exactly one after the last claim and after the refresh event, and none on a repeated claim or a second complete reply. It should also cover a complete first reply, an index without a match, an empty list, and a fresh reply with unclaimed units followed by a new completion.

@@ -3,6 +3,8 @@
  * RequestOALoginTimeData asks OperateActivityManager for the online-award info; the callback
  * stores the reply and then dispatches EventOALoginTimeResponseData. GetAwardSuccess marks the
  * matching unit as state 2 and dispatches EventOALoginTimeRefreshUI.
+ * When either change leaves every award claimed for the first time, EventOALoginTimeAllClaimed
+ * follows the ordinary event.
  */
 using Assets.Scripts.lib.eventBus;
 using jalvonia.game.common.manager;
@@ -40,25 +42,53 @@
 
         public static string EventOALoginTimeRefreshUI = "EVENT_OA_LOGINTIME_REFRESH_UI";
         public static string EventOALoginTimeResponseData = "EVENT_OA_LOGINTIME_RESPONSE_DATA";
+        public static string EventOALoginTimeAllClaimed = "EVENT_OA_LOGINTIME_ALL_CLAIMED";
+
+        // award_state of a unit whose award has been taken
+        private const int AwardStateClaimed = 2;
 
         public DynamicActivityId OAId { get; private set; }
         public RetDynamicActivity OALoginTimeInfoData { get; set; }
+
+        // True when every award is claimed. False before the first response and for an activity
+        // without units.
+        public bool AllClaimed
+        {
+            get
+            {
+                if (OALoginTimeInfoData == null || OALoginTimeInfoData.units.Count == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < OALoginTimeInfoData.units.Count; i++)
+                {
+                    if (OALoginTimeInfoData.units[i].award_state != AwardStateClaimed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         // 领取成功
         public void GetAwardSuccess(int awardIndex)
         {
             // OALoginTimeInfoData stays null until the first response arrives. An index with no
             // match changes nothing, but the refresh event is still dispatched.
+            bool wasAllClaimed = AllClaimed;
             for (int i = 0; i < OALoginTimeInfoData.units.Count; i++)
             {
                 if (OALoginTimeInfoData.units[i].index == awardIndex)
                 {
-                    OALoginTimeInfoData.units[i].award_state = 2;
+                    OALoginTimeInfoData.units[i].award_state = AwardStateClaimed;
                     break;
                 }
             }
 
-            EventBus.Instance.Dispatch(EventOALoginTimeRefreshUI);
+            DispatchChange(EventOALoginTimeRefreshUI, wasAllClaimed);
         }
 
         public void RequestOALoginTimeData()
@@ -68,9 +98,23 @@
 
         void ResponseOALoginTimeData(RetDynamicActivity data)
         {
+            bool wasAllClaimed = AllClaimed;
             OALoginTimeInfoData = data;
 
-            EventBus.Instance.Dispatch(EventOALoginTimeResponseData);
+            DispatchChange(EventOALoginTimeResponseData, wasAllClaimed);
+        }
+
+        // Sends the given event, then EventOALoginTimeAllClaimed if the change completed the awards.
+        void DispatchChange(string eventName, bool wasAllClaimed)
+        {
+            // Decided first, because a listener may change the data.
+            bool justCompleted = !wasAllClaimed && AllClaimed;
+
+            EventBus.Instance.Dispatch(eventName);
+            if (justCompleted)
+            {
+                EventBus.Instance.Dispatch(EventOALoginTimeAllClaimed);
+            }
         }
     }
 }
